UserAccessControl records each tenant twice: once on its own, and again as part of the access rights the user holds there. Every constructor has to fill both records with matching ids, and equality, tenant lookup and the tenant check all depend on that agreement, though nothing enforces it. Please keep one record per tenant, so that a tenant and its rights cannot drift apart, and let the id rule live in a single place. Callers should notice nothing: the same tenants in the same order, the same answers, the same exceptions and the same equality results.

The class keeps two dictionaries keyed by tenant id. `tenantList` maps the id to a `Tenant`, and `tenantAccessDict` maps the same id to an `Access`. The constructor that takes credentials creates both, and for each tenant credential it adds to one and then to the other. The summary above the second field says outright that the two hold the same keys, which is a promise made in a comment and kept by hand.

What makes the first dictionary redundant is that the `Access` is handed the tenant when it is built: the credentials constructor passes `tenant` as the first argument of `new Access(...)`, and so does the constructor taking two names and a flag. The `Tenant` in `tenantList` is therefore the very object the matching `Access` already received. The second record adds no information, only a second thing to keep right.

The cost shows in the readers. `HasTenantAccess` asks `tenantAccessDict`, `EnfordeTenantIdAllowed` asks `tenantList`, and the summary has to explain that they agree because the keys match. `Equals` counts and walks `tenantList`, then indexes `other.tenantAccessDict[key]` directly. If a later constructor filled only one dictionary, that index would throw `KeyNotFoundException` out of an equality comparison. No constructor does so today, so this is a weakness of structure and not a live failure.

I want to drop `tenantList` and keep `tenantAccessDict`. Going the other way makes no sense, since a `Tenant` knows nothing about the rights, while the `Access` carries both halves. I also considered a small wrapper type pairing a tenant with an access, but that pair already exists under the name `Access`, so a wrapper would only add a layer around it.

Removing one dictionary leaves one rule that could still be broken: the key has to be the ID of the tenant inside the `Access`. At present that rule is written out in the credentials constructor, in the copy constructor and in the one taking names. I put it in a small static helper, `CreateTenantAccessDict`, which takes a sequence of accesses and derives each key from `access.Tenant.ID`. A constructor then decides which accesses exist and has no say in how they are filed.

The credentials constructor becomes a projection from each tenant credential to an `Access`, passed to the helper. Duplicates need care here. Take two tenant credentials that both carry tenant id 7. Under the present lines the second `tenantList.Add` throws `ArgumentException`. Under the new ones `ToDictionary` meets the second key 7 and also throws `ArgumentException`. I keep a comment about that at the helper, because it is now the only place where it happens.

There is one small shift of order inside that case. Today the duplicate is caught before the second `Access` is constructed, whereas afterwards the second `Access` is built first and then rejected. For well-formed credentials the outcome is identical. Only a duplicate that also carried a missing id sequence could surface as `ArgumentNullException`, which is itself an `ArgumentException`, so I accept that.

The copy constructor gets shorter. It currently rekeys the tenants by `t.ID` and separately copies the accesses under their old keys, with a comment arguing that both give the same result. Copying each `Access` and filing the copies through the helper needs no such argument. The `Tenant` objects are still shared between the original and the copy, as the summary there says, and each copy still comes from the `Access` copy constructor, exactly as now.

The private constructor used by `CreateUacWithAdmin` loses a parameter. The sharing stays: the new object points at the same dictionary as the old one, which is harmless as long as nobody changes it after construction, and `canBeAdmin` is still computed from its values. The parameterless constructor simply starts with one empty dictionary instead of two, so it needs nothing from the helper.

`Tenants` has to yield the same sequence as before. With credentials for tenants 1 and 2, in that order, both dictionaries are filled in that order today and `tenantList.Values` gives 1 then 2. Afterwards `tenantAccessDict.Values.Select(access => access.Tenant)` gives the same two tenants in the same order. The declared type remains `IEnumerable<Tenant>`. The object behind it is no longer the dictionary's value collection, which matters only to someone casting it; the server code that turns tenants into a list of ids just enumerates.

For lookups I let `EnfordeTenantIdAllowed` call `HasTenantAccess`, so the agreement between the two is a matter of code and no longer of a comment. The odd spelling stays, because the server command base calls it by that name. With tenants 1 and 2 present, `GetTenant(2)` returns the `Tenant` from the access filed under 2. `GetTenant(3)` still stops in the check with a `UserMessageException` carrying `TenantNotAvailable`, before any indexer is reached, just as now.

`Equals` keeps its shape: compare the counts, find every key in the other object, then compare tenant and access. Walking key and value pairs means one `TryGetValue` on the other side yields everything needed, and the direct index goes away. I keep the explicit tenant comparison because `Access` equality leaves the tenant out. Without it, two objects with the same id and the same rights but different tenant data would start to compare equal, which they do not today.

I could move the tenant comparison into `Access.Equals` instead, now that the `Access` is the sole holder. I leave it where it is: the result is the same either way, and the outer method already shows the order of checks, tenant first and then rights. The comment at that line says why it is there, so nobody takes it for a leftover. The description at the top of the file and the field summary also speak of two dictionaries, so both have to be reworded.

Tests should pin what callers rely on. Credentials with tenants 1 and 2 should yield those tenants in order, and `GetTenant` and `HasTenantAccess` should agree for 1, 2 and an unknown 3. Two credentials with the same tenant id should still throw `ArgumentException`. A copy should equal its source, as should the result of `CreateUacWithAdmin` when the flag is unchanged. Finally, two objects differing only in one tenant's data, or only in one allowed command, should compare unequal.

@@ -1,8 +1,8 @@
 /*
  * Holds what one user on one machine may do, per tenant: the allowed form and command ids, and
- * whether admin rights may be used there. Each tenant id maps to a Tenant in one dictionary and to
- * an Access in a second one, and every constructor fills both with the same keys, which Equals
- * relies on. A check asks that tenant's Access, which allows everything when this object is in
+ * whether admin rights may be used there. One dictionary maps each tenant id to an Access, which
+ * carries the Tenant together with the rights held in it, so the two cannot drift apart.
+ * A check asks that tenant's Access, which allows everything when this object is in
  * admin mode and the tenant grants admin, and otherwise looks the id up in a set. Admin mode
  * changes only by building a new object with CreateUacWithAdmin, and CreateUserCredentials turns
  * the state back into credential data.
@@ -158,10 +158,9 @@
         /// </summary>
         private static readonly Type ThisClass = typeof(UserAccessControl);
 
-        private readonly Dictionary<long, Tenant> tenantList;
-        /// <summary>
-        /// Every constructor keys it by tenant ID exactly like tenantList, so the two dictionaries
-        /// hold the same keys.
+        /// <summary>
+        /// The only record of the tenants. CreateTenantAccessDict files each Access under the ID of
+        /// the Tenant it carries.
         /// </summary>
         private readonly Dictionary<long, Access> tenantAccessDict;
         private readonly User user;
@@ -188,9 +187,19 @@
                 throw new UserMessageException(new NoAdminRights(uac.User.UserName, uac.Machine.HostName));
             }
 
-            // The result shares uac's dictionaries and Access objects instead of copying them.
+            // The result shares uac's dictionary and Access objects instead of copying them.
             // canBeAdmin is recomputed from those accesses and comes out the same as in uac.
-            return new UserAccessControl(uac.User, uac.Machine, isAdmin, uac.tenantList, uac.tenantAccessDict);
+            return new UserAccessControl(uac.User, uac.Machine, isAdmin, uac.tenantAccessDict);
+        }
+
+        /// <summary>
+        /// The one place that decides under which key an Access is stored: always the ID of its own
+        /// tenant.
+        /// </summary>
+        static Dictionary<long, Access> CreateTenantAccessDict(IEnumerable<Access> accesses)
+        {
+            // ToDictionary throws ArgumentException if two accesses carry the same tenant ID.
+            return accesses.ToDictionary(access => access.Tenant.ID);
         }
 
         /// <summary>
@@ -232,23 +241,16 @@
             this.isAdmin = credentials.IsAdmin;
             this.canBeAdmin = CalculateCanBeAdmin(credentials.TenantUserCredentials);
 
-            this.tenantList = new Dictionary<long, Tenant>();
-            this.tenantAccessDict = new Dictionary<long, Access>();
-
-            foreach (var ac in credentials.TenantUserCredentials)
-            {
-                var tenant = new Tenant(ac.Tenant);
-
-                // Dictionary.Add throws ArgumentException if two tenant credentials carry the same
-                // tenant ID.
-                this.tenantList.Add(tenant.ID, tenant);
-                this.tenantAccessDict.Add(tenant.ID, new Access(tenant, ac.CanBeAdmin,
-                    ac.AllowedCommandIds, ac.AllowedFormIds));
-            }
-        }
-
-        /// <summary>
-        /// Builds new dictionaries and new Access objects with their own id sets, while user,
+            this.tenantAccessDict = CreateTenantAccessDict(
+                credentials.TenantUserCredentials.Select(ac => new Access(
+                    new Tenant(ac.Tenant),
+                    ac.CanBeAdmin,
+                    ac.AllowedCommandIds,
+                    ac.AllowedFormIds)));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary and new Access objects with their own id sets, while user,
         /// machine and Tenant values are taken from otherUA as they are.
         /// </summary>
         public UserAccessControl(UserAccessControl otherUA)
@@ -260,18 +262,15 @@
             this.machine = otherUA.Machine;
             this.isAdmin = otherUA.isAdmin;
             this.canBeAdmin = otherUA.canBeAdmin;
-            // Rekeyed by each Tenant's ID, which matches the old key because every constructor
-            // stores tenants under their own ID.
-            this.tenantList = otherUA.tenantList.Values.ToDictionary(t => t.ID);
-            this.tenantAccessDict = otherUA.tenantAccessDict.ToDictionary(kvp => kvp.Key, kvp => new Access(kvp.Value));
-        }
-
-        /// <summary>
-        /// Called only by CreateUacWithAdmin. It stores the given dictionaries directly and derives
-        /// canBeAdmin from their accesses.
+            this.tenantAccessDict = CreateTenantAccessDict(
+                otherUA.tenantAccessDict.Values.Select(access => new Access(access)));
+        }
+
+        /// <summary>
+        /// Called only by CreateUacWithAdmin. It stores the given dictionary directly and derives
+        /// canBeAdmin from its accesses.
         /// </summary>
         private UserAccessControl(User user, Machine machine, bool isAdmin,
-            Dictionary<long, Tenant> tenantList,
             Dictionary<long, Access> tenantAccessDict)
         {
             this.user = user;
@@ -279,7 +278,6 @@
             this.canBeAdmin = CalculateCanBeAdmin(tenantAccessDict.Values);
 
             this.machine = machine;
-            this.tenantList = tenantList;
             this.tenantAccessDict = tenantAccessDict;
         }
 
@@ -295,15 +293,10 @@
 
             var allowedCommandIds = new List<long>();
 
-            this.tenantList = new Dictionary<long, Tenant>
-            {
-                [tenant.ID] = tenant
-            };
-
-            this.tenantAccessDict = new Dictionary<long, Access>
-            {
-                [tenant.ID] = new Access(tenant, isAdmin, allowedCommandIds, allowedCommandIds),
-            };
+            this.tenantAccessDict = CreateTenantAccessDict(new[]
+            {
+                new Access(tenant, isAdmin, allowedCommandIds, allowedCommandIds),
+            });
 
             this.isAdmin = isAdmin;
             // Set equal to isAdmin so that it matches the single Access, as CalculateCanBeAdmin
@@ -324,11 +317,10 @@
         {
             this.user = new User(-1, Environment.UserName, Environment.UserName, -1);
             this.machine = new Machine(-1, Environment.MachineName, Environment.MachineName);
-            this.tenantList = new Dictionary<long, Tenant>();
             this.tenantAccessDict = new Dictionary<long, Access>();
         }
 
-        public IEnumerable<Tenant> Tenants => this.tenantList.Values;
+        public IEnumerable<Tenant> Tenants => this.tenantAccessDict.Values.Select(access => access.Tenant);
 
         public User User => this.user;
 
@@ -339,8 +331,7 @@
         public bool CanBeAdmin => this.canBeAdmin;
 
         /// <summary>
-        /// Checks tenantAccessDict, while EnfordeTenantIdAllowed checks tenantList; because their
-        /// keys match, both give the same answer.
+        /// EnfordeTenantIdAllowed asks this method too, so both always give the same answer.
         /// </summary>
         public bool HasTenantAccess(long tenantId)
             => this.tenantAccessDict.ContainsKey(tenantId);
@@ -348,7 +339,7 @@
         public Tenant GetTenant(long tenantId)
         {
             this.EnfordeTenantIdAllowed(tenantId);
-            return this.tenantList[tenantId];
+            return this.tenantAccessDict[tenantId].Tenant;
         }
 
         public bool IsAllowedForm(long tenantId, long formId)
@@ -398,7 +389,7 @@
         /// </summary>
         public void EnfordeTenantIdAllowed(long tenantId)
         {
-            if (this.tenantList.ContainsKey(tenantId))
+            if (this.HasTenantAccess(tenantId))
                 return;
 
             throw new UserMessageException(new TenantNotAvailable(tenantId));
@@ -470,23 +461,19 @@
 
             // With equal counts, finding every key of this object in other shows that both hold
             // the same tenant ids.
-            if (this.tenantList.Count != other.tenantList.Count)
-                return false;
-
-            foreach (var key in this.tenantList.Keys)
-            {
-                if (!other.tenantList.TryGetValue(key, out Tenant otherTenant))
-                    return false;
-
-                if (!this.tenantList[key].Equals(otherTenant))
-                    return false;
-
-
-                // Indexes directly, relying on tenantAccessDict holding the same keys as
-                // tenantList, whose key was just found in other.
-                var otherAccess = other.tenantAccessDict[key];
-
-		if (!this.tenantAccessDict[key].Equals(otherAccess))
+            if (this.tenantAccessDict.Count != other.tenantAccessDict.Count)
+                return false;
+
+            foreach (var kvp in this.tenantAccessDict)
+            {
+                if (!other.tenantAccessDict.TryGetValue(kvp.Key, out Access otherAccess))
+                    return false;
+
+                // Access.Equals leaves the tenant out, so the tenants are compared here.
+                if (!kvp.Value.Tenant.Equals(otherAccess.Tenant))
+                    return false;
+
+                if (!kvp.Value.Equals(otherAccess))
                     return false;
             }
 
